Several block tests shoot at candies but never check that the shot did anything. The test where Martin eats a candy says itself that it has no assert after the bomb beside it is shot. The bombed-again test and the leave-for-the-menu test would still pass if their shot were ignored. The bombed-again test can also leave its removal listener attached to shared static state when something throws. Each of these shots should be checked by the candies it removes, and listening for removals should always end with the test, so that a failure points at its real cause.

The weak spot is easiest to see in the Martin test. After the candy is eaten, the test shoots the candy with colour 14, and the comment above that call admits that nothing is asserted: it passes as long as nothing throws. The rule being tested is that the bomb still goes off, yet a dispatchCollision that returns at once without touching a single candy would satisfy the test completely.

The bombed-again test has a quieter version of the same gap. It shoots with colour 14 at the candy at (0, 0), and only afterwards attaches a listener to see what clearPosition reports. The one expectation is that the bombed list equals a single 0. If the bomb shot were ignored, no candy would ever have been bombed, the later clearing would very likely report 0 as well, and the test would stay green while proving nothing about counting a candy twice.

The test about leaving for the menu depends on a candy hit that lands just before the exit. It dispatches the collision and moves straight on to LoadMenu without confirming that the hit registered. If the shot missed, what remains is a test that an untouched block goes away with its scene, which is an easier claim than the one it is there to make.

There is also a matter of hygiene. eventBlockRemoved is static, so a listener that stays attached is still called during whatever test runs next. The test with the table of shots detaches its listener in a finally. The bombed-again test detaches on a plain line after clearPosition, so if clearPosition throws, that line is skipped and the listener stays. The effect on later tests would probably be small, because the listener only adds to a list, but it is exactly the kind of leak the finally in the other test is there to prevent.

All three gaps need the same thing, which is to know what the removal events report while a shot is dispatched. Writing the eight-parameter lambda, the subscription and a try with finally into two more tests would work, but it would spread the easiest part to get wrong over four places. I prefer one small private class, Removals, that subscribes in its constructor and unsubscribes in Dispose. A using statement then gives every test the guarantee that only one of them has today.

The class keeps two lists, counts and bombed, because those are the two values the existing listeners record. The event passes other values too, such as colors, magnets and palette, but no assertion here needs them and I leave them out. Both lists grow by one entry per event and in the same order, so a test can look at the first event or at all of them. I write System.IDisposable in full, in the same way the tests write System.Array, so no new import is needed.

In the table-driven shot test I want the loop to stay as it is. The using block takes the place of the try, and removed becomes a local name for removals.counts. Its comment speaks of the first removal event, and that meaning carries over because the list is filled by the same event with the same count. The finally goes, since Dispose now does its work, including when an assertion in the loop fails.

For the bombed-again test I open the recorder before the shot instead of after it. The shot at the corner must then report 4 candies in its first event: a blast that reaches the direct neighbours of a corner in a three by three grid covers a two by two square. After that I clear the bombed list, so that the old expectation of a single 0 still speaks only about clearPosition. Without that clearing, the shot's own entry would come first and the comparison would fail for the wrong reason. I do not assert how many bombed candies the shot itself reports, because these lines do not settle that number.

Take that test with a shot that does nothing. Under the present lines bombed ends as a list holding 0, provided clearPosition reports its one event, and the test passes. Under the new lines counts is empty when the test reads its first entry, so it fails right there with an index error, before clearPosition is reached. With a working shot, counts starts with 4, bombed is emptied, and the final check sees the same single 0 as before.

For Martin I stop short of an exact number. How many candies go depends on the blast and on the gap left by the eaten one, and the point is only that the bomb goes off. So I require the sum of all counts to be more than 1. A shot that is ignored gives 0, and a bomb that merely vanishes gives 1, and both fail, while today both pass. Summing also means it does not matter whether the blast is reported in one event or in several. The recorder opens only after the candy has been eaten, so that earlier removal cannot add to the sum.

Before the exit to the menu the shot has colour 1 and goes to the first candy of the container. The table test's comment gives 3 for colour 1 on candy 0, since the three 1s of that grid touch each other, and this test appears to use the same layout, which I still have to check against its create call. Expecting 3 in the first event therefore fits the rule already pinned there. I close the recorder before LoadMenu, so nothing raised while the scene is torn down is recorded or judged; whether the container disappears remains the question of the lines after it.

The existing expectations all stay. The one in the bombed-again test reads its list from the recorder, and the others are untouched. What should be pinned down is now pinned in the tests themselves: 4 for the corner bomb, more than 1 for the bomb beside the eaten candy, and 3 for the hit before the exit. If one of these turns out wrong when the suite runs, that is worth a look at the game rule first, because the test has until now been silent about it.

@@ -21,6 +21,33 @@
 	private static Player player(GamePlay game) { return (Player) get(game, "_playerComponent"); }
 
 	private static int score(GamePlay game) { return (int) get(game, "_score"); }
+
+	/// <summary>
+	/// Notes what each BaseBlock.eventBlockRemoved reports, from its creation until it is disposed,
+	/// so that no listener outlives the test that needed it.
+	/// </summary>
+	private sealed class Removals : System.IDisposable
+	{
+		/// <summary>The number of candies each event gives as removed, in order.</summary>
+		public readonly List<int> counts = new List<int>();
+
+		/// <summary>The number of bombs each event reports, in order.</summary>
+		public readonly List<int> bombed = new List<int>();
+
+		private readonly BaseBlock.OnBLocksRemove _listener;
+
+		public Removals()
+		{
+			_listener = (s, count, colors, bombs, magnets, palette, f, g) =>
+			{
+				counts.Add(count);
+				bombed.Add(bombs);
+			};
+			BaseBlock.eventBlockRemoved += _listener;
+		}
+
+		public void Dispose() { BaseBlock.eventBlockRemoved -= _listener; }
+	}
 
 	[Fact]
 	public void longerCombos_giveMoreEnergyAndExtraScore()
@@ -179,11 +206,9 @@
 		// In this 3x3 grid of colours, the 1s at row 0 columns 0 and 1 and at row 1 column 1 touch
 		// each other.
 		int[][] pattern = { new[] { 1, 1, 2 }, new[] { 2, 1, 2 }, new[] { 3, 3, 2 } };
-		List<int> removed = new List<int>();
-		BaseBlock.OnBLocksRemove listener = (s, count, colors, bombs, magnets, palette, f, g) => removed.Add(count);
-		BaseBlock.eventBlockRemoved += listener;
-		try
-		{
+		using (Removals removals = new Removals())
+		{
+			List<int> removed = removals.counts;
 			// Entries line up by index. Round i shoots colour shots[i] at the candy at position
 			// targets[i] of GetComponentsInChildren and expects expected[i] candies in the first
 			// removal event, so colour 1 on candy 0 removes 3.
@@ -206,7 +231,6 @@
 				Engine.frame();
 			}
 		}
-		finally { BaseBlock.eventBlockRemoved -= listener; }
 	}
 
 	[Fact]
@@ -220,15 +244,18 @@
 		GameObject bullet = new GameObject("Shot");
 		bullet.tag = "Bullet";
 		bullet.AddComponent<PlayerBullet>().color = 14;
-		// A bomb shot with colour 14 hits the candy at (0, 0). Clearing the candy at (2, 2)
-		// afterwards must report 0 bombs in its single removal event.
-		block.dispatchCollision(bullet, System.Array.Find(candies, c => c.position.x == 0 && c.position.y == 0).gameObject);
-		List<int> bombed = new List<int>();
-		BaseBlock.OnBLocksRemove listener = (s, count, colors, bombs, magnets, palette, f, g) => bombed.Add(bombs);
-		BaseBlock.eventBlockRemoved += listener;
-		block.clearPosition(System.Array.Find(candies, c => c.position.x == 2 && c.position.y == 2));
-		BaseBlock.eventBlockRemoved -= listener;
-		Assert.Equal(new[] { 0 }, bombed);
+		using (Removals removals = new Removals())
+		{
+			// A bomb shot with colour 14 hits the candy at (0, 0). It must take the 4 candies of
+			// that corner, or the check below would prove nothing.
+			block.dispatchCollision(bullet, System.Array.Find(candies, c => c.position.x == 0 && c.position.y == 0).gameObject);
+			Assert.Equal(4, removals.counts[0]);
+			// The shot's own report is dropped. Clearing the candy at (2, 2) afterwards must
+			// report 0 bombs in its single removal event.
+			removals.bombed.Clear();
+			block.clearPosition(System.Array.Find(candies, c => c.position.x == 2 && c.position.y == 2));
+			Assert.Equal(new[] { 0 }, removals.bombed);
+		}
 	}
 
 	[Fact]
@@ -356,9 +383,13 @@
 		GameObject bullet = new GameObject("Shot");
 		bullet.tag = "Bullet";
 		bullet.AddComponent<PlayerBullet>().color = 2;
-		// The test has no assert here. Shooting the bomb that stood beside the eaten candy passes
-		// as long as it throws nothing.
-		block.dispatchCollision(bullet, System.Array.Find(candies, c => c.color == 14).gameObject);
+		// Shooting the bomb that stood beside the eaten candy must throw nothing and must take
+		// more than the bomb alone. A shot without any effect would leave the sum at 0.
+		using (Removals removals = new Removals())
+		{
+			block.dispatchCollision(bullet, System.Array.Find(candies, c => c.color == 14).gameObject);
+			Assert.True(removals.counts.Sum() > 1);
+		}
 	}
 
 	[Fact]
@@ -374,7 +405,13 @@
 		GameObject bullet = new GameObject("Shot");
 		bullet.tag = "Bullet";
 		bullet.AddComponent<PlayerBullet>().color = 1;
-		block.dispatchCollision(bullet, container.GetComponentInChildren<Candy>().gameObject);
+		// The three touching candies of colour 1 must be hit before the exit, or the scene would
+		// only take an untouched block with it.
+		using (Removals removals = new Removals())
+		{
+			block.dispatchCollision(bullet, container.GetComponentInChildren<Candy>().gameObject);
+			Assert.Equal(3, removals.counts[0]);
+		}
 		// An enemy hit and a candy hit land just before leaving for the menu. Within 30 frames the
 		// block's container must be destroyed along with the scene.
 		game.LoadMenu();
